When a check on the HUD fails in the run tests, it says too little. A hurt check reports only that something was not true, without the HP before and after. The mission count is matched as a piece of text, so a count of 1/30 passes for 1/3. One test plays three separate runs for coins, collectables and stars, so a failure in the first hides the others, and nothing shows that the magnet is what brings the coins in. Failures should name the HP seen, mission counts should match exactly, each pick-up should stand alone, and the magnet needs a counterpart run without it. No present check may become weaker.

The tests here drive a run by commands and then judge it by what the HUD shows: HP, coins, score, distance and the mission's count. Most tests take the raw output as a string and pick a value out with Shown and a label such as HpPanel/TextHp, or search the string for a fragment. That works while everything passes. The trouble starts when something fails, because the way the checks are written throws away the numbers that would explain it.

The clearest case is the bear that hurts after a missed attack. The present line asserts that the HP afterwards is below hp - 5 inside a bare Assert.True. Suppose the HP is 90 before and 86 after. The comparison is 86 < 85, which is false, and the failure says only that true was expected and false was found. Whether the bear missed the role entirely or took a little less than it should cannot be told without playing the run again by hand. The same holds for running into a monster on level 2 and for the pit on level 5.

The range checks are somewhat better, since Assert.InRange prints the actual difference and its bounds. They still print only the difference. For the drain over five seconds, a loss of 8 where 4 to 6 is wanted might come from an odd starting HP or from an early hit, and the two readings are what separate those. So I want one check for a loss within bounds and one for a loss beyond a given amount, both stating the HP before and after.

With the new check, the 90 to 86 case fails with the text "HP went from 90 to 86, not down by more than 5". The comparison itself stays exactly as it is, a strict less-than against the earlier HP minus the amount, so 85 still fails and 84 still passes. I keep the strict form on purpose, rather than restating it as a range with a made-up upper limit, because the present checks set no upper limit and I have no basis for choosing one.

The second weakness is the mission count. The tests look for text like BGTarget/Panel1/Text = 1/3 with Assert.Contains, and that is a prefix match in disguise. An output holding BGTarget/Panel1/Text = 1/30 contains the wanted fragment and passes, although the mission asks for ten times as many monsters. Under the new reading the count is taken as a whole, 1/30, and compared for equality with 1/3, so it fails and shows both texts.

I read the count with a regular expression for digits, a slash and digits, rather than through Shown. Shown hands back a single number, and how it treats a text with a slash in it would still have to be checked; leaning on that would trade one doubt for another. If no count stands in the output at all, the reading fails with the full output in its message instead of returning an empty text that would be compared later with little explanation.

To hold this together I gather the HUD values in a small reading type with named numbers for HP, coins, score and distance. The labels then stand in one place, and a test reads as kills.Coins rather than as a path. I keep it private to this class. GameSession looks like the natural home if other tests come to need it, but that is a wider decision and nothing here depends on it.

The values are looked up when a test asks for them, not when the reading is made. This matters because the outputs differ in what they hold: some runs print the Player beside the HUD, some add the LeftPanel or the attack effect, and a mode may well lack one of the values. An eager reading could fail on a value the test never looks at. The whole output stays available too, because the checks on the combo, the win text and the guide mask still search it.

Timing is the part I treat as fixed. These tests depend on moments such as 13.9 seconds for the second bear or 40.2 seconds for the jump onto the monster, so the rewritten tests must send the same commands in the same order and in the same groups. The helper that makes a reading only passes its commands on to Run, which already accepts an array, as the Endless start shows. Extra show commands would be convenient, but they might cost a frame, so I add none to the runs that exist today.

The pit test needs some care, because one of its outputs holds the HUD twice, once after 7.5 seconds and again two seconds later. Which of the two Shown picks probably depends on its search order. I do not want to settle that here, so the output keeps both and goes through the same Shown call as today. The position checks in that test keep their form and merely take the text from the reading.

The third weakness is the test on coins, score and collectables. It plays three sessions in one fact: the magnet on level 1, the basketball on level 6 and the stars on level 5. If the magnet part fails, the other two never run, and the name of the failing test does not say which pick-up is at fault. Each becomes a test of its own, with the same session, the same waits and the same expected values. The old test name disappears with this, so anyone who selects that test by name has to use the new ones.

The magnet part also has no counterpart. It expects 5 coins after nine seconds and 8 after three more with the magnet on, and its comment says the extra three hang out of reach on foot, but no check proves that. If those coins were within reach, the test would pass with a dead magnet. The shield test beside it already runs once with and once without its item, so I give the magnet the same shape: without it, the three further seconds must leave the count at 5. The attack test's comment on five coins picked up before the bears fits this.

I leave the score check, 50 after another twelve seconds, to the run with the magnet only. On foot the score item is collected on this level too, as the test that runs it to its end expects, but the moment may differ slightly, and a check that depends on that difference would prove nothing about the magnet. The run without it has a single question to answer, and it answers it at the same twelfth second as the other.

What these tests should pin down afterwards is at least what they pin down now. The spikes still cost 18 to 20 HP, or 3 to 5 behind a shield; the jump in the tutorial still costs 1 to 3; the distance still grows by 80 to 100 over three seconds. The coin check in the HUD test keeps its strict comparison and gains a message with both counts. The mission counts become stricter, and the magnet gains a case that fails if its coins come in by themselves.

@@ -6,6 +6,7 @@
  * pause when the app loses focus. Each through the player's commands, as a new or a returning
  * player plays them.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 using static GameSession;
 
@@ -13,6 +14,71 @@
 {
     private static readonly string[] Endless = { "call Main.IntoWujin", "call GloryShop.ToGo", "call OpenProp.InToGame", "wait 6" };
 
+    /* The HUD as one output of the game shows it. A value is looked up when a test asks for it, so
+       the output need hold only what that test reads; Output is the whole text, for everything
+       that has no name here. */
+    private sealed class HudReading
+    {
+        public HudReading(string output)
+        {
+            Output = output;
+        }
+
+        public string Output { get; }
+
+        public int Hp
+        {
+            get { return Shown(Output, "HpPanel/TextHp"); }
+        }
+
+        public int Coins
+        {
+            get { return Shown(Output, "BGGold/Text"); }
+        }
+
+        public int Score
+        {
+            get { return Shown(Output, "BGScore/Text"); }
+        }
+
+        public int Distance
+        {
+            get { return Shown(Output, "BGTarget/Panel2/Text"); }
+        }
+
+        // The mission's count in full, done and wanted: "1/3" is not "1/30".
+        public string Target
+        {
+            get
+            {
+                Match target = Regex.Match(Output, @"BGTarget/Panel1/Text = (\d+/\d+)");
+                Assert.True(target.Success, "no mission count in: " + Output);
+                return target.Groups[1].Value;
+            }
+        }
+    }
+
+    // Runs the commands as they are, the Hud among them, and reads what they print.
+    private static HudReading Read(GameSession game, params string[] commands)
+    {
+        return new HudReading(game.Run(commands));
+    }
+
+    // The HP lost between two readings lies within the bounds, both included.
+    private static void AssertHpLost(HudReading before, HudReading after, int least, int most)
+    {
+        int lost = before.Hp - after.Hp;
+        Assert.True(lost >= least && lost <= most,
+            "HP went from " + before.Hp + " to " + after.Hp + ", a loss of " + lost + " and not " + least + " to " + most);
+    }
+
+    // A hit: more HP is gone than the given amount, which the drain alone does not reach.
+    private static void AssertHurt(HudReading before, HudReading after, int beyond)
+    {
+        Assert.True(after.Hp < before.Hp - beyond,
+            "HP went from " + before.Hp + " to " + after.Hp + ", not down by more than " + beyond);
+    }
+
     [Fact]
     public void AFindGemRunStartsAndTheRoleRuns()
     {
@@ -20,9 +86,9 @@
         {
             Assert.Contains("Loading scene RunScene", game.Run("call Main.IntoFindGem", "call FindGem.Items[0].OnClickBtn", "call OpenProp.InToGame", "wait 6"));
             float start = Role(game.Run("show Player"))[0];
-            string hud = game.Run("wait 2", "show Player", Hud);
-            Assert.InRange(Role(hud)[0] - start, 10f, 14f);
-            Assert.InRange(Shown(hud, "HpPanel/TextHp"), 100, 104);
+            HudReading hud = Read(game, "wait 2", "show Player", Hud);
+            Assert.InRange(Role(hud.Output)[0] - start, 10f, 14f);
+            Assert.InRange(hud.Hp, 100, 104);
         }
     }
 
@@ -48,10 +114,10 @@
             // Sections 1, 8, 2 and 9 of LevelRoadData: two coin lines, then coins and score, then
             // the last coin line and the win; the spikes' coins hang out of reach, the bears are
             // left alone.
-            string end = game.Run("wait 40", Hud);
-            Assert.Contains("完成关卡：1", end);
-            Assert.Equal(20, Shown(end, "BGGold/Text"));
-            Assert.Equal(50, Shown(end, "BGScore/Text"));
+            HudReading end = Read(game, "wait 40", Hud);
+            Assert.Contains("完成关卡：1", end.Output);
+            Assert.Equal(20, end.Coins);
+            Assert.Equal(50, end.Score);
         }
     }
 
@@ -134,12 +200,12 @@
             game.Run(GameSession.Level(1));
             // The three black bears of the second section, each struck as it comes in reach; the
             // second and third in the close (perfect) zone, a combo of two.
-            string kills = game.Run("wait 13.3", "key A", "wait 0.8", "key A", "wait 0.8", "key A",
+            HudReading kills = Read(game, "wait 13.3", "key A", "wait 0.8", "key A", "wait 0.8", "key A",
                 "show Canvas/GameUI/Game/NodeAttackEffect", Hud);
-            Assert.Contains("TextNum = 2", kills);
-            Assert.Contains("BGTarget/Panel1/Text = 3/3", kills);
+            Assert.Contains("TextNum = 2", kills.Output);
+            Assert.Equal("3/3", kills.Target);
             // Five coins picked up, eleven dropped by each bear.
-            Assert.Equal(5 + 3 * 11, Shown(kills, "BGGold/Text"));
+            Assert.Equal(5 + 3 * 11, kills.Coins);
         }
     }
 
@@ -151,10 +217,10 @@
             game.Run(GameSession.Level(1));
             // The second bear, three steps ahead (the first went by while the spikes' hurt still
             // guarded the role).
-            float hp = Shown(game.Run("wait 13.9", Hud), "HpPanel/TextHp");
-            string missed = game.Run("key A", "wait 0.8", Hud);
-            Assert.Contains("BGTarget/Panel1/Text = 0/3", missed);
-            Assert.True(Shown(missed, "HpPanel/TextHp") < hp - 5);
+            HudReading before = Read(game, "wait 13.9", Hud);
+            HudReading missed = Read(game, "key A", "wait 0.8", Hud);
+            Assert.Equal("0/3", missed.Target);
+            AssertHurt(before, missed, 5);
         }
     }
 
@@ -166,9 +232,9 @@
             game.Run(GameSession.Level(2));
             // Level 2 ends with monsters to tread on; the jump comes down on the first one and
             // bounces the role on.
-            string tread = game.Run("wait 40.2", "key Space", "wait 1.6", Hud);
-            Assert.Contains("BGTarget/Panel1/Text = 1/3", tread);
-            Assert.Equal(150, Shown(tread, "BGScore/Text"));
+            HudReading tread = Read(game, "wait 40.2", "key Space", "wait 1.6", Hud);
+            Assert.Equal("1/3", tread.Target);
+            Assert.Equal(150, tread.Score);
         }
     }
 
@@ -178,10 +244,10 @@
         using (GameSession game = GameSession.Returning(1))
         {
             game.Run(GameSession.Level(2));
-            float hp = Shown(game.Run("wait 40", Hud), "HpPanel/TextHp");
-            string hit = game.Run("wait 1.5", Hud);
-            Assert.Contains("BGTarget/Panel1/Text = 0/3", hit);
-            Assert.True(Shown(hit, "HpPanel/TextHp") < hp - 5);
+            HudReading before = Read(game, "wait 40", Hud);
+            HudReading hit = Read(game, "wait 1.5", Hud);
+            Assert.Equal("0/3", hit.Target);
+            AssertHurt(before, hit, 5);
         }
     }
 
@@ -191,15 +257,15 @@
         using (GameSession game = GameSession.Returning(4))
         {
             game.Run(GameSession.Level(5));
-            int start = Shown(game.Run(Hud), "HpPanel/TextHp");
+            HudReading start = Read(game, Hud);
             // About one HP a second as the role runs.
-            int drained = Shown(game.Run("wait 5", Hud), "HpPanel/TextHp");
-            Assert.InRange(start - drained, 4, 6);
+            HudReading drained = Read(game, "wait 5", Hud);
+            AssertHpLost(start, drained, 4, 6);
             // The pit of the second section: the role falls, loses HP and is set back on the road.
-            string fell = game.Run("wait 7.5", Hud, "wait 2", "show Player", Hud);
-            Assert.True(Shown(fell, "HpPanel/TextHp") < drained - 15);
-            Assert.Equal(0f, Role(fell)[1]);
-            Assert.True(Role(fell)[0] > 88f);
+            HudReading fell = Read(game, "wait 7.5", Hud, "wait 2", "show Player", Hud);
+            AssertHurt(drained, fell, 15);
+            Assert.Equal(0f, Role(fell.Output)[1]);
+            Assert.True(Role(fell.Output)[0] > 88f);
         }
     }
 
@@ -221,41 +287,63 @@
                 Assert.Contains("ButtonShield/TextNum = 0", game.Run("show Canvas/GameUI/Game/LeftPanel"));
                 Assert.Equal("0", game.UserCell("ItemCount", "Count", 2000));
             }
-            int before = Shown(game.Run("wait 9", Hud), "HpPanel/TextHp");
+            HudReading before = Read(game, "wait 9", Hud);
             // Over the spikes of the second section: they take 15 HP, or break on the shield,
             // which is gone then; HP drains meanwhile.
-            int after = Shown(game.Run("wait 4", Hud), "HpPanel/TextHp");
-            Assert.InRange(before - after, shield ? 3 : 18, shield ? 5 : 20);
-        }
-    }
-
-    [Fact]
-    public void CoinsScoreAndCollectablesAreCountedAndTheMagnetPullsThemIn()
+            HudReading after = Read(game, "wait 4", Hud);
+            AssertHpLost(before, after, shield ? 3 : 18, shield ? 5 : 20);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheCoinsOverTheSpikesComeInOnlyWithTheMagnet(bool magnet)
     {
         // 2001: a magnet in stock, used from the HUD's magnet button.
         using (GameSession game = GameSession.Returning(5))
         {
-            game.Seed("ItemCount", "Count", "1", 2001);
-            game.Run(GameSession.Level(1));
-            Assert.Equal(5, Shown(game.Run("wait 9", Hud), "BGGold/Text"));
-            // The magnet pulls in the three coins hanging over the spikes, out of reach on foot.
-            string pulled = game.Run("click Canvas/GameUI/Game/LeftPanel/ButtonMagnet", "wait 3", Hud, "show Canvas/GameUI/Game/LeftPanel");
-            Assert.Equal(8, Shown(pulled, "BGGold/Text"));
-            Assert.Contains("ButtonMagnet/TextNum = 0", pulled);
-            Assert.Equal(50, Shown(game.Run("wait 12", Hud), "BGScore/Text"));
-        }
+            if (magnet)
+            {
+                game.Seed("ItemCount", "Count", "1", 2001);
+            }
+            game.Run(GameSession.Level(1));
+            Assert.Equal(5, Read(game, "wait 9", Hud).Coins);
+            // Three coins hang over the spikes, out of reach on foot; the magnet pulls them in.
+            if (magnet)
+            {
+                HudReading pulled = Read(game, "click Canvas/GameUI/Game/LeftPanel/ButtonMagnet", "wait 3", Hud, "show Canvas/GameUI/Game/LeftPanel");
+                Assert.Equal(8, pulled.Coins);
+                Assert.Contains("ButtonMagnet/TextNum = 0", pulled.Output);
+                Assert.Equal(50, Read(game, "wait 12", Hud).Score);
+            }
+            else
+            {
+                Assert.Equal(5, Read(game, "wait 3", Hud).Coins);
+            }
+        }
+    }
+
+    [Fact]
+    public void ACollectableOfThePartIsCounted()
+    {
         // Level 6's third section holds a basketball, one of the part's collectables (1010).
         using (GameSession game = GameSession.Returning(5))
         {
             game.Run(GameSession.Level(6));
             Assert.Contains("LayoutCollect/1010/Text = 1", game.Run("wait 25", "show Canvas/GameUI/Game/RightPanel"));
         }
+    }
+
+    [Fact]
+    public void TheColorfulStarsCountForTheMission()
+    {
         // Level 5's mission counts the colorful stars of its last sections (its gift bag closed).
         using (GameSession game = GameSession.Returning(4))
         {
             game.Run(GameSession.Level(5));
             game.Run("wait 34", "call Canvas/PopWin/GiftPack9.ClickClose");
-            Assert.Contains("BGTarget/Panel1/Text = 6/4", game.Run("wait 37", Hud));
+            Assert.Equal("6/4", Read(game, "wait 37", Hud).Target);
         }
     }
 
@@ -265,12 +353,12 @@
         using (GameSession game = new GameSession())
         {
             game.Run(Endless);
-            string first = game.Run(Hud);
-            string later = game.Run("wait 3", Hud);
-            Assert.InRange(Shown(later, "BGTarget/Panel2/Text") - Shown(first, "BGTarget/Panel2/Text"), 80, 100);
-            Assert.InRange(Shown(first, "HpPanel/TextHp") - Shown(later, "HpPanel/TextHp"), 2, 4);
-            Assert.True(Shown(later, "BGGold/Text") > Shown(first, "BGGold/Text"));
-            Assert.Matches(@"HpPanel/ImageHp fill = 0\.9", later);
+            HudReading first = Read(game, Hud);
+            HudReading later = Read(game, "wait 3", Hud);
+            Assert.InRange(later.Distance - first.Distance, 80, 100);
+            AssertHpLost(first, later, 2, 4);
+            Assert.True(later.Coins > first.Coins, "coins went from " + first.Coins + " to " + later.Coins);
+            Assert.Matches(@"HpPanel/ImageHp fill = 0\.9", later.Output);
         }
     }
 
@@ -287,13 +375,13 @@
             float x = Role(stop)[0];
             Assert.Equal(x, Role(game.Run("wait 1", "show Player"))[0]);
             // The jump stop's button (moved in over a second) jumps over the spikes.
-            int hp = Shown(game.Run(Hud), "HpPanel/TextHp");
-            string jumped = game.Run("click Canvas/GameUI/Game/GuideButton", "wait 2", Hud);
-            Assert.InRange(hp - Shown(jumped, "HpPanel/TextHp"), 1, 3);
+            HudReading stopped = Read(game, Hud);
+            HudReading jumped = Read(game, "click Canvas/GameUI/Game/GuideButton", "wait 2", Hud);
+            AssertHpLost(stopped, jumped, 1, 3);
             // The attack stop: its button strikes the first bear.
-            string attacked = game.Run("wait 2.5", "show Canvas/GameUI/Game/GuideMask", "click Canvas/GameUI/Game/GuideButton", "wait 0.3", Hud);
-            Assert.Contains("GuideMask: active", attacked);
-            Assert.Contains("BGTarget/Panel1/Text = 1/3", attacked);
+            HudReading attacked = Read(game, "wait 2.5", "show Canvas/GameUI/Game/GuideMask", "click Canvas/GameUI/Game/GuideButton", "wait 0.3", Hud);
+            Assert.Contains("GuideMask: active", attacked.Output);
+            Assert.Equal("1/3", attacked.Target);
             // The end stop gives the buttons back.
             Assert.Contains("ButtonAtt: active", game.Run("wait 4", "show Canvas/GameUI/Game/BottomPanel/ButtonAtt"));
         }
